When saving PostScript output, the code that opens a target file and the code that closes it are far apart, and whether to close is decided by asking the options for the output kind a second time. Make it obvious at each output kind who owns the stream. Files must still be closed even if saving fails, and caller-supplied streams must stay open.

For each input, the loop fetches `output` from `options.Outputs()[i]` and branches on its `StreamKind`. The `File` branch opens a `FileStream`, the `Stream` branch takes the caller's stream, and any other kind throws an `ArgumentException`. Both valid branches assign the shared variable `target`, which starts as null, and a single `try`/`finally` after the branches does the saving. By then the code no longer knows whether it opened `target`, so the `finally` block calls `options.Outputs()[i].StreamKind` again to decide whether to dispose. That is a hand-written `using` with its condition detached from the place that opened the file. It is also correct only if the second lookup gives the same answer as the first. `fileName` has a similar problem: it is set to `string.Empty` at the top of the loop although only the `File` branch reads it.

I will let each branch finish its own work. The `File` branch opens its stream in a `using` statement and saves inside it, while the `Stream` branch saves directly to the caller's stream and never disposes it. `fileName` and `target` then become locals of the branches that need them, and neither needs a placeholder value. The cost is that `SaveStreamWithSettings` is called in two places, which I accept because it is one short line. The smaller alternative is to keep the `finally` block and test `output.StreamKind` there. That avoids the second lookup, but it still decides ownership a second time, away from the code that opened the file.

Take an output of kind `File` whose `GetSourceName()` returns `out.ps`. Today the bucket gets an `InlineContent` for `out.ps`, the file is created, the document is saved, and `finally` looks the kind up again, finds `File` and disposes. With the new code the bucket entry and the created file are the same, and the end of the `using` block closes the file without another lookup. For an output of kind `Stream` that holds a `MemoryStream`, the present `finally` block runs, finds a different kind and does nothing. The new branch has no cleanup at all, so the stream is still open afterwards.

The order of effects matters, so I keep it. The bucket entry is added before the file is created, and `FileMode.Create` still replaces an existing file. If saving throws, `using` disposes the file and the exception propagates, as it does now. An unsupported kind still throws the same `ArgumentException` before anything is saved. The only difference the options object can observe is that `Outputs()` is called once per input here instead of twice, which is harmless if, as is probable, it simply returns a collection. `PropertyBagBase` accepts a `DocumentSaver` in its constructor, and nothing about the type or its signatures changes for it.

A test should pin down ownership in both directions. After a save to a file, including one that throws midway, the file should be open to exclusive access. After a save to a caller's stream, that stream should still be writable.

@@ -45,7 +45,6 @@
         // as there are items.
         for (int i = 0; i < options.GetItems().Count; i++)
         {
-            string fileName = string.Empty;
             Stream input = options.OpenReadStream(i);
             PostScriptDocument document = new PostScriptDocument(input);
             document.Publish(ExecutionMode.Silent);
@@ -54,37 +53,27 @@
             PsWriterOptions saveOptions = CreateSaveOptions(options);
 
             IItemHolder output = options.Outputs()[i];
-            Stream target = null;
             if (output.StreamKind == NodeKind6.File)
             {
-                fileName = ((NamedSource)output).GetSourceName();
+                string fileName = ((NamedSource)output).GetSourceName();
                 result.GetItems().Add(new InlineContent(fileName));
-                // FileMode.Create replaces any existing file at that path.
-                target = new FileStream(fileName, FileMode.Create);
+                // FileMode.Create replaces any existing file at that path. The file is opened here,
+                // so it is also closed here, even when saving throws.
+                using (FileStream target = new FileStream(fileName, FileMode.Create))
+                {
+                    document.SaveStreamWithSettings(target, saveOptions);
+                }
             }
             else if (output.StreamKind == NodeKind6.Stream)
             {
                 // A caller-supplied stream is written to but left open for the caller.
-                target = ((StreamSource3)output).GetStream();
+                Stream target = ((StreamSource3)output).GetStream();
                 result.GetItems().Add(new StreamSource(target));
+                document.SaveStreamWithSettings(target, saveOptions);
             }
             else
             {
                 throw new ArgumentException(StringDecoder2.GetString(1581224982), StringDecoder2.GetString(1581225011));
-            }
-
-            try
-            {
-                document.SaveStreamWithSettings(target, saveOptions);
-            }
-            finally
-            {
-                // Only streams this method opened are disposed, and the finally block closes the
-                // file even when saving throws.
-                if (options.Outputs()[i].StreamKind == NodeKind6.File)
-                {
-                    target.Dispose();
-                }
             }
         }
         return result;
